PvPTierUpgradeDialog only plays its promotion correctly the first time. If the same dialog is set up or shown again, a tap can close it during the intro, the icon burst is already on, and with more than ten rewards the "And N more!" count is lost because the first showing cuts down the caller's reward list. A slide that finishes after the dialog is hidden still carries on with the sequence. Every showing should start clean, and a finished one should stay finished. The caller's rewards must be left intact, and no "And 0 more!" text should be set.

The dialog treats its intro as something that happens once in the life of the object. The _running field gets true from its initialiser, and the only assignment in the sequence is the one that clears it at the end of the NewTierSlider completion callback. Neither Setup nor Show sets it again. From the second showing on it is already false while the slider is still moving, so the rule that OnExitButtonClicked ignores taps during the intro no longer holds.

The burst has the same problem. NewTierBumpFX is switched on when the icon bump ends, and nothing in Setup or Show switches it off, so a later showing begins with the effect already active. The tap prompt is half covered: Setup hides it, but a repeated Show without a Setup leaves it visible while the new slide runs.

The reward list is the least obvious part. When there are more than ten rewards, SetupRewardCards assigns the shortened list back to _setupState.CardRewards, and that state object belongs to whoever supplied it. With 14 rewards the first pass computes 4 extra, sets "And 4 more!" and leaves ten cards on the object. A second pass over the same object computes 10 minus 10, which is 0, so the text becomes "And 0 more!" and the real total is gone. The List itself is not damaged, because GetRange builds a new one, but the field on the state object now points at the short copy.

The last gap is at the other end of a showing. The completion callback never asks whether the dialog is still up. If Hide runs while the slider is moving, which a tap cannot cause on a first showing but other code might, the callback still opens the faders, builds cards and raises the tap prompt on a dialog that is already gone. If the manager destroys dialogs when they close, that probably means touching dead objects. The bump callback has a more ordinary version of this: the prompt goes up right after the bump starts, so a quick tap may close the dialog before the bump ends.

These share one cause, which is that the state of the intro is not tied to a particular showing. I therefore want one method that rewinds the intro, called from both Setup and Show, and a number that identifies the intro currently valid. The method advances the number, sets _running to true, and turns off the burst and the tap prompt. Show captures the number after the rewind and hands it to the completion step, which returns at once if the field has moved on.

Calling the rewind from both places is deliberate. Setup needs it because it replaces _setupState, and a slide left over from the previous promotion would otherwise finish against the new tiers and rewards. Show needs it because it is what actually starts the slide. Doing it twice in the usual order is harmless: on a fresh dialog Setup takes the number to 1, Show takes it to 2, and only the value captured in Show is ever compared.

A plain boolean saying whether the dialog is visible would be simpler, but it fails when the dialog is hidden and shown again before the old slide reports back. The flag would be true again and the stale callback would pass. With the number, Hide moves it from 2 to 3, a new Show moves it to 4, and a callback carrying 2 is rejected in both situations. I also prefer this to cancelling the slider, since I would have to confirm that BFSlider offers a way to do that.

Hide advances the number before base.Hide, so anything the base class or the CloseCallback sets in motion already sees the old intro as finished. I leave _running alone there. Changing it would alter how exit taps behave after closing, which is a separate question, and the next Setup or Show puts it right anyway. When the loading screen comes back is also untouched.

For the rewards I keep a local list. It starts as the caller's list and becomes a ten-card copy only when there are extras, and that local is what goes to SetupContainer. With 14 rewards both the first and the second showing now compute 4, build ten cards and set "And 4 more!", and the state object still holds all 14. With exactly 10 the subtraction gives 0, so no copy is made and all ten appear. The limit appears in both the subtraction and the range, so I give it one name to keep the two in step.

The zero case needs a decision because AndMoreFader is never closed here. Take a showing with 12 rewards followed by one with 7. Today the second sets "And 0 more!" behind a fader that the first one opened, so the player may well read it. I set an empty text when there are no extras, which is right whether the fader is open or not. An empty label may take less room in the card panel's layout than the unseen "And 0 more!" does now, so the spacing with ten or fewer cards deserves a look on screen.

I do not rewind the faders themselves. The sequence only ever opens them, and I would have to check what BFFader provides for closing and how that interacts with opening it again. Deactivating their objects is tempting, but if a fader initialises itself when it first becomes active, that could undo the fade just started. So on a reused dialog the earlier panels can remain visible until the new cards are built, and I accept that as a limit of this fix.

One assumption needs checking in BFSlider: showing a slider that is already in place must still run its completion callback. The sequence depends on that today for building cards on a repeat showing, but the dependency becomes stricter, because _running is now true again until the callback arrives. If the callback were skipped, the dialog would refuse to close.

Existing callers should need no change. BattleResultsDialog pushes this dialog with a new SetupState after checking that none is on the stack, and the shape of that class stays the same. On a first, uninterrupted showing the order also stays as it is: the slide, then the bump and both panels, then the cards, then the prompt and the release of _running. The one thing a caller could notice is that CardRewards keeps its full length afterwards.

A test should show one state object with 14 rewards twice and expect ten cards, "And 4 more!" and an untouched count of 14 each time. It should check that an exit tap is ignored during the second slide and accepted once it completes. It should also hide the dialog mid-slide, let the slide complete and expect no cards and no prompt, then repeat that with a new Show before the old completion arrives. A case with 7 rewards after one with 12 should find the label empty.

@@ -4,6 +4,8 @@
  * screen, hides the current-tier slider and shows the new one; only when that finishes does it
  * bump the new icon, fade in the rank-up and reward panels, build the cards and show the tap
  * prompt. The _running flag blocks closing until then, and Hide runs the caller's CloseCallback.
+ * Setup and Show both rewind this intro, so each showing plays from the start. A slide or bump
+ * that ends after Hide, or after a newer Setup or Show, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,18 @@
     private SetupState _setupState;
 
     /// <summary>
-    /// Starts true so OnExitButtonClicked ignores taps during the intro, and is cleared only at the
-    /// end of the NewTierSlider completion callback.
+    /// True during the intro so OnExitButtonClicked ignores taps. ResetIntro sets it again for every
+    /// showing, and it is cleared only at the end of FinishIntro.
     /// </summary>
     private bool _running = true;
+
+    /// <summary>
+    /// Identifies the intro that is currently valid. ResetIntro and Hide advance it, so a completion
+    /// callback holding an older value knows that its showing is over.
+    /// </summary>
+    private int _introId;
+
+    private const int MaxVisibleCards = 10;
 
     public class SetupState
     {
@@ -59,53 +69,90 @@
         CurrentTierImage.SetSprite(UIManager.GetUISpriteByName(_setupState.CurrentTier.Icon));
         NewTierImage.SetSprite(UIManager.GetUISpriteByName(_setupState.NewTier.Icon));
         LeagueText.SetText(_setupState.NewTier.FriendlyName);
+        ResetIntro();
+
+        base.Setup(state, callback);
+    }
+
+    public override void Show()
+    {
+        // Rewound here as well as in Setup, so a repeated Show on its own also plays from the start.
+        ResetIntro();
+
+        base.Show();
+
+        UIManager.Instance.LoadingScreen.SetGameObjectActive(false);
+
+        CurrentTierSlider.Hide();
+
+        int introId = _introId;
+        NewTierSlider.Show(() => FinishIntro(introId));
+    }
+
+    /// <summary>
+    /// Puts the dialog back to the start of its intro and makes callbacks of any earlier one stale.
+    /// </summary>
+    void ResetIntro()
+    {
+        _introId++;
+        _running = true;
+
+        NewTierBumpFX.SetActive(false);
         TapToContinueLabel.SetGameObjectActive(false);
-
-        base.Setup(state, callback);
-    }
-
-    public override void Show()
-    {
-        base.Show();
-
-        UIManager.Instance.LoadingScreen.SetGameObjectActive(false);
-
-        CurrentTierSlider.Hide();
-        NewTierSlider.Show(() =>
-        {
-            NewTierImage.transform.AsRectTransform().Bump(0, () =>
+    }
+
+    /// <summary>
+    /// Runs when NewTierSlider has finished. Does nothing if the dialog was hidden, set up again or
+    /// shown again since that slide started.
+    /// </summary>
+    void FinishIntro(int introId)
+    {
+        if (introId != _introId)
+        {
+            return;
+        }
+
+        NewTierImage.transform.AsRectTransform().Bump(0, () =>
+        {
+            // The player may close the dialog before the bump ends.
+            if (introId == _introId)
             {
                 NewTierBumpFX.SetActive(true);
-            });
-
-
-            RankUpFader.Show(null, true);
-            CardRewardsFader.Show(null, true);
-            SetupRewardCards();
-
-            TapToContinueLabel.SetGameObjectActive(true);
-            _running = false;
+            }
         });
+
+        RankUpFader.Show(null, true);
+        CardRewardsFader.Show(null, true);
+        SetupRewardCards();
+
+        TapToContinueLabel.SetGameObjectActive(true);
+        _running = false;
     }
 
     void SetupRewardCards()
     {
-        // At most ten cards are shown. For example, 14 rewards gives 4 extra, trims the list to
-        // the first 10 and sets "And 4 more!"; 7 rewards gives 0, and AndMoreFader is never shown.
-        int additionalCards = Math.Max(_setupState.CardRewards.Count - 10, 0);
-        AndXMoreLabel.SetText("And " + additionalCards + " more!");
+        // At most MaxVisibleCards cards are shown. For example, 14 rewards gives 4 extra, shows the
+        // first 10 and sets "And 4 more!"; 7 rewards gives 0 and leaves the label empty.
+        List<ProtoCard> visibleCards = _setupState.CardRewards;
+        int additionalCards = Math.Max(visibleCards.Count - MaxVisibleCards, 0);
 
         if (additionalCards > 0)
         {
-            // This replaces the list on the SetupState object passed in, so afterwards that object
-            // holds only the first ten cards.
-            _setupState.CardRewards = _setupState.CardRewards.GetRange(0, 10);
+            // GetRange makes a copy, so the SetupState object passed in keeps its full list and a
+            // later showing of it counts the same extras.
+            visibleCards = visibleCards.GetRange(0, MaxVisibleCards);
+            AndXMoreLabel.SetText("And " + additionalCards + " more!");
+        }
+        else
+        {
+            // AndMoreFader may still be open from an earlier showing, so leave nothing to read.
+            AndXMoreLabel.SetText(string.Empty);
         }
 
         // separate from other elements
         AndXMoreLabel.transform.SetParent(null, true);
 
-        UIHelpers.SetupContainer<PlayableCard, ProtoCard>(PlayableCardPrefab, CardsPanel, _setupState.CardRewards,
+        UIHelpers.SetupContainer<PlayableCard, ProtoCard>(PlayableCardPrefab, CardsPanel, visibleCards,
             (card, protoCard) =>
             {
                 card.Setup(new PlayableCard.SetupState
@@ -145,6 +192,9 @@
 
     public override void Hide()
     {
+        // Ends the current intro: a slide or bump still under way must not touch the dialog now.
+        _introId++;
+
         base.Hide();
 
         // The loading screen hidden in Show is switched back on only when a CloseCallback was
